Choosing the rule text resource for the current culture goes wrong in two cases. Under the invariant culture, whose name is empty, not even the default Tuning.json is found, so users see raw ids instead of captions. Under a regional culture such as fr-CA, a resource for plain French would be skipped and the default text shown.

The text should come from the closest match: the exact culture, then its more general parents, then the default resource, which must be reachable under every culture. Cultures with their own resource must keep getting it.

LoadItems builds a suffix from a dot and CultureInfo.CurrentCulture.Name, formats it into ItemsSource and tries to open that resource. If this throws, it derives the default address by calling Replace on the finished address, swapping the suffix for nothing. That assumes the suffix is distinctive enough to occur only where it was inserted. It also assumes that there are only two levels worth trying, the exact culture and the default.

The first assumption breaks for the invariant culture. Its Name is the empty string, so the suffix is a lone dot and the first address ends in Tuning..json, which is presumably not a resource anyone ships. The fallback then removes every dot in the address. That takes out the doubled dot before json, but also the dot that belongs there and the ones in the assembly name, so the address ends in Tuningjson and points at an assembly that does not exist. The second failure reaches the outer catch, which logs that the descriptions could not be loaded.

The consequence is larger than one missing translation. The table stays null, every lookup retries the same doomed load, and each text lookup returns the id itself with an empty description. The common option table also supplies sort positions, and the questionnaire view model subtracts two such positions to compare its items, so the intended order is probably lost as well. All of this happens while a perfectly good default resource sits unused.

The second assumption fails more quietly. With fr-CA the present code asks for Tuning.fr-CA.json and, if that is absent, goes straight to Tuning.json. A Tuning.fr.json would never be considered, though it is clearly the better answer for that user. Which neutral resources actually ship still has to be checked, but the lookup should respect them whenever they exist, and where none exists the result is still the default.

I want the address formatted afresh for each candidate instead of being repaired by text replacement. A small helper, OpenItems, takes a culture and, while its name is not empty, tries the resource for that name and moves to culture.Parent on failure. Once the name is empty it opens ItemsSource formatted with an empty string. For the invariant culture the loop body never runs and the first address tried is Tuning.json. For fr-CA the sequence is Tuning.fr-CA.json, Tuning.fr.json, Tuning.json. For en-US with its own resource, the first attempt succeeds exactly as it does now. The loop ends because the parent chain of a culture finishes at the invariant culture.

A narrower cure would be to keep the two attempts and merely format the default address with an empty string. That repairs the invariant case but leaves regional users on the default text, and since the framework already exposes the parent chain, walking it costs hardly more. I also considered CurrentUICulture, which is arguably the more natural source for display text, but switching would change the language for people whose two settings differ, and that is a separate decision. CurrentCulture stays.

Error handling keeps its shape. Failures for a named culture are swallowed inside the helper, as the inner catch does today, because a missing resource is an expected outcome there. The default attempt sits outside any try in the helper, so its failure still travels to the catch in LoadItems and is logged there. A regional culture with neither its own nor a neutral resource now pays for an extra failed attempt or so, but a successful load fills the static table, so that price is paid once. The header comment and the summary on ItemsSource describe how the resource is picked, so both need to match the new order.

A test should pin the invariant culture first: a known tuning id must come back with its title from the default resource and not as the bare id. Next, a regional culture with only a neutral resource should get the neutral text, one with neither should get the default text, and one with an exact resource should still prefer it. Because the table is static and filled once, each case needs a fresh process or a reset of _locItems; otherwise the first culture loaded would decide every later result.

@@ -1,7 +1,8 @@
 /*
- * Maps tuning, category, subcategory and common option ids to display text from a culture-specific
- * JSON resource, loaded into one static LocObject on the first lookup. Each lookup retries the
- * load while the table is still null. When the table or the key is missing, a lookup returns the
+ * Maps tuning, category, subcategory and common option ids to display text from a JSON resource,
+ * loaded into one static LocObject on the first lookup. The resource is the closest match for the
+ * current culture: its own file, then that of a parent culture, then the default one. Each lookup
+ * retries the load while the table is still null. When the table or the key is missing, it returns the
  * id itself with an empty description. The common option table also supplies the sort positions
  * used to order questionnaire items.
  */
@@ -21,8 +22,8 @@
     public static class ProfileRuleLocalization
     {
         /// <summary>
-        /// {0} receives a dot plus the culture name, so "en-US" gives Tuning.en-US.json; removing
-        /// that part gives the default Tuning.json.
+        /// {0} receives a dot plus a culture name, so "en-US" gives Tuning.en-US.json and "en"
+        /// gives Tuning.en.json; an empty string gives the default Tuning.json.
         /// </summary>
         const string ItemsSource = "pack://application:,,,/Dalrotia.PrivacyPal.UI.Resources;component/TuningLoc/Tuning{0}.json";
         /// <summary>
@@ -45,19 +46,7 @@
         {
             try
             {
-                var culture = "." + CultureInfo.CurrentCulture.Name;
-                var source = string.Format(ItemsSource, culture);
-                StreamResourceInfo streamInfo = null;
-                try
-                {
-                    streamInfo = System.Windows.Application.GetResourceStream(new Uri(source));
-                }
-                catch (Exception)//if cannot find a specific culture resource, fallback to default
-                {
-                    // Any failure opening the culture file falls back to the name with the culture
-                    // part stripped; a failure there reaches the outer catch.
-                    streamInfo = System.Windows.Application.GetResourceStream(new Uri(source.Replace(culture, "")));
-                }
+                var streamInfo = OpenItems(CultureInfo.CurrentCulture);
                 var reader = new StreamReader(streamInfo.Stream);
                 _locItems = JsonConvert.DeserializeObject<LocObject>(reader.ReadToEnd());
             }
@@ -67,6 +56,27 @@
                 Log.Error(LogModule.MSG_CODE_CONTROLLER_FLOW, String.Format("Failed to load descriptions for privacy profile rules, error = {0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Opens the resource of the given culture or of its nearest parent that has one, and the
+        /// default resource when none has. A failure to open the default reaches the caller.
+        /// </summary>
+        static StreamResourceInfo OpenItems(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                try
+                {
+                    return System.Windows.Application.GetResourceStream(new Uri(string.Format(ItemsSource, "." + culture.Name)));
+                }
+                catch (Exception)//if cannot find a resource for this culture, try its parent
+                {
+                    culture = culture.Parent;
+                }
+            }
+            return System.Windows.Application.GetResourceStream(new Uri(string.Format(ItemsSource, "")));
+        }
+
         public static Tuple<string, string> TuningFromId(string locId)
         {
             if (_locItems == null)
